Arithmetic on a Size changes its operands when the size is typed on the IUnit interface instead of on a concrete unit struct. After adding, subtracting, negating, multiplying or dividing, the size on the left (or the only size) holds the result's values, and the result shares its unit objects. Evaluating the same expression twice therefore gives two different answers. All of these operators should leave both operands untouched and return a size that is independent of them, as they do for concrete unit structs. Values and display units for concrete struct units must stay the same.

Apart from the factor-first multiplication, which delegates to the size-first one, each of the arithmetic operators follows the same pattern. It assigns the left or only operand's Width and Height to the locals w and h, writes a new ValueSI to each, and builds the result from those locals. The comment in the addition gives the assumption behind this: units are structs, so the assignment makes a local copy. That holds when T is a concrete struct. It does not hold when T is the interface itself, because the struct then sits in a box and the assignment copies only the reference to that box.

T is probably constrained only to IUnit, which lets IUnit itself stand in for T. Nothing in the operator bodies guards against that. The setter call on w then writes straight into the operand's box, and the returned size holds the same two boxes as the operand. This is quiet damage: the first result is usually right, and the error only shows up when the operand is read again.

Take a left size with base values 2 and 4 and a right size with 3 and 1, both typed on the interface. Today the sum comes out as 5 and 5, but the left size now also reads 5 and 5, so evaluating the same sum again gives 8 and 6. With the operands left alone, the sum is 5 and 5 each time and the left size still reads 2 and 4. Negation has the same flaw in its starkest form, since negating a size flips the size that was passed in.

There is a second case where even the first result is wrong. If one boxed unit with value 2 serves as both Width and Height and the size is multiplied by 3, the present code sets the shared box to 6, then reads 6 back as the height and stores 18. Both sides of the result end up at 18. Once each side gets its own copy before anything is written, the height is computed from the untouched 2 and both sides come out as 6.

Requiring T to be a struct would turn the assumption into a rule, but it would stop any code that uses the interface as the type argument from compiling, and it would also have to agree with any other declaration of this type. I would rather make the operators keep the promise they already make. Building a fresh unit from a number is no good either, because the display unit has to carry over from the operand. What is needed is a true copy of the existing unit with only its ValueSI replaced.

RuntimeHelpers.GetObjectValue does that copying: it returns a new box for a boxed struct and carries all of its fields, the display unit included. I put it in one small private helper that takes a unit and a base value, and every operator goes through it. For a struct T the call already passes the unit by value, so the helper skips the box copy and adds no allocation. The arithmetic expressions themselves stay the same, so struct units get the same numbers as before, and dividing by zero still follows double rules.

One limit remains. If a unit were ever written as a class, GetObjectValue would hand back the same object and the sharing would persist. The existing comment says units are structs, so I accept that and do not invent a cloning contract for the interface. A null side still fails when its ValueSI is read, as it does now. The comment in the addition has to change as well, because it justifies the copies by a property that the interface case does not have.

Tests should close Size over IUnit and run all the operators, checking that the operands keep their values and that writing to the result's Width does not reach the operand. One case should use the same boxed unit for both sides and multiply by 3, expecting 6 and 6 from a starting 2. Another should use a concrete struct unit and confirm that the result's values and left-hand display unit are what they are today.

@@ -90,11 +90,10 @@
         /// <returns></returns>
         public static Size<T> operator +(Size<T> leftHand, Size<T> rightHand)
         {
-            // Units are structs: each side is set on a local copy (keeping the left unit), then
-            // the size is built from the copies.
-            T w = leftHand.Width, h = leftHand.Height;
-            w.ValueSI = leftHand.Width.ValueSI + rightHand.Width.ValueSI;
-            h.ValueSI = leftHand.Height.ValueSI + rightHand.Height.ValueSI;
+            // Each side is set on its own copy (keeping the left unit), so the operands stay
+            // unchanged and share nothing with the result.
+            T w = WithValueSI(leftHand.Width, leftHand.Width.ValueSI + rightHand.Width.ValueSI);
+            T h = WithValueSI(leftHand.Height, leftHand.Height.ValueSI + rightHand.Height.ValueSI);
             return new Size<T>(w, h);
         }
         
@@ -111,9 +110,8 @@
         /// </returns>
         public static Size<T> operator -(Size<T> leftHand, Size<T> rightHand)
         {
-            T w = leftHand.Width, h = leftHand.Height;
-            w.ValueSI = leftHand.Width.ValueSI - rightHand.Width.ValueSI;
-            h.ValueSI = leftHand.Height.ValueSI - rightHand.Height.ValueSI;
+            T w = WithValueSI(leftHand.Width, leftHand.Width.ValueSI - rightHand.Width.ValueSI);
+            T h = WithValueSI(leftHand.Height, leftHand.Height.ValueSI - rightHand.Height.ValueSI);
             return new Size<T>(w, h);
         }
 
@@ -126,9 +124,8 @@
         /// <returns></returns>
         public static Size<T> operator -(Size<T> value)
         {
-            T w = value.Width, h = value.Height;
-            w.ValueSI = -value.Width.ValueSI;
-            h.ValueSI = -value.Height.ValueSI;
+            T w = WithValueSI(value.Width, -value.Width.ValueSI);
+            T h = WithValueSI(value.Height, -value.Height.ValueSI);
             return new Size<T>(w, h);
         }
 
@@ -147,9 +144,8 @@
         public static Size<T> operator *(Size<T> pt, double factor)
         {
             // Scales both sides in base units.
-            T w = pt.Width, h = pt.Height;
-            w.ValueSI = pt.Width.ValueSI * factor;
-            h.ValueSI = pt.Height.ValueSI * factor;
+            T w = WithValueSI(pt.Width, pt.Width.ValueSI * factor);
+            T h = WithValueSI(pt.Height, pt.Height.ValueSI * factor);
             return new Size<T>(w, h);
         }
 
@@ -186,10 +182,22 @@
         public static Size<T> operator /(Size<T> pt, double factor)
         {
             // Division by zero follows double rules rather than throwing.
-            T w = pt.Width, h = pt.Height;
-            w.ValueSI = pt.Width.ValueSI / factor;
-            h.ValueSI = pt.Height.ValueSI / factor;
-            return new Size<T>(w, h);
+            T w = WithValueSI(pt.Width, pt.Width.ValueSI / factor);
+            T h = WithValueSI(pt.Height, pt.Height.ValueSI / factor);
+            return new Size<T>(w, h);
+        }
+
+        /// <summary>
+        /// Returns a copy of the unit with a new base-unit value; the display unit is kept.
+        /// </summary>
+        private static T WithValueSI(T unit, double valueSI)
+        {
+            // A struct T is already copied by the call. When T is the interface itself, the
+            // struct sits in a box shared with the operand, so the box is copied first.
+            if (!typeof(T).IsValueType)
+                unit = (T)System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(unit);
+            unit.ValueSI = valueSI;
+            return unit;
         }
     }
 
